The private methods that keep this asset in step with its related objects repeat the same conditional removal from the previous object's collection eight times. Those eight methods also carry an optional skipKeys switch that only decides whether the foreign key is nulled when the link is cleared. Nothing appears to use the switch, yet every reader has to work out when it matters.

Please state the removal rule once and drop the switch. Linking, moving and clearing a related object must leave collections, keys and change notifications exactly as today, and the comments must still be true.

The eight methods from FixupCentroCostos to FixupEmpresas that manage a collection link share one shape. Each returns early while IsDeserializing is true, takes this asset out of the previous object's collection, and then either adds it to the new object's collection and copies the key, or sets the key to null. Only the type, the collection and the key differ. FixupInventarios stands apart because its back-reference is a single property.

Two things make this block harder to read than it should be. The first is the removal: a null test on previousValue, a Contains test and a Remove call, with the collection name written twice each time. The second is skipKeys, an optional parameter on all eight methods, tested as skipKeys == false in the branch for a cleared reference.

The switch looks dead. The methods are private, so only this class can call them, and the property setters probably pass nothing but the previous value. That still has to be checked, but the check is cheap: once the parameter is gone, any call with a second argument stops compiling. With the default in force, the condition in the else branch is always true, so a plain else means the same thing.

The collection name is where the repetition carries real risk. FixupInventarios_ActivosFijos_Metodos works on Inventarios_ActivosFijos of the related object, while FixupInventarios_ActivosFijos_Metodos1 works on Inventarios_ActivosFijos1 of the same type. With the name written once in the test and again in the Remove call, a slip in one of them would still compile and would leave an asset listed under a method it no longer uses. After the change each method names its old collection once.

I put the shared rule in a small private method, RemoveFromPrevious, which takes the old collection or null. It keeps both conditions: do nothing for null, and call Remove only when Contains finds this asset. Each caller passes null when previousValue is null, and otherwise the collection that belongs to that link. The remark on why Contains guards Remove moves there from FixupCentroCostos, since it is true of all eight cases.

I considered going further and folding the Add and the key copy into the same helper. That would need either a delegate to write the key or a generic method with several accessors per link, and the methods would become harder to follow than they are now. The add-and-copy branch is also the part that differs most from method to method and carries the useful comments, such as the one on IdClienteEncargado taking its value from Clientes.IdCliente. I leave that branch alone.

I also considered dropping the Contains test, because a collection's Remove normally returns false for an absent item. That rests on how TrackableCollection behaves, which I would rather not assume in a change meant to preserve behaviour. Keeping the test costs one line in one place.

Take a move between cost centres. The asset sits in A.Inventarios_ActivosFijos1 and is linked to B, whose IdCentroCosto is 7. Under the present lines previousValue is A, Contains is true, Remove runs, B's collection receives the asset, and IdCentroCosto becomes 7. Under the new lines A's collection goes to RemoveFromPrevious, which finds the asset and removes it; the following branch then adds it to B and copies 7. The steps and their order are the same.

Now take clearing a company. The asset belongs to a company with IdEmpresa 4 and Empresas is set to null. Today the asset leaves that company's collection, the first branch is skipped, skipKeys is false, and IdEmpresa becomes null. Afterwards the removal goes through the helper and the plain else sets IdEmpresa to null. For a first link, previousValue is null, the helper receives null and does nothing, and the Add follows as before.

Order matters because removing an item can trigger handlers on the other side. The grouping class, for example, clears an item's reference on removal only when the item still points at that grouping. In the present methods the new reference is already readable when the removal runs, so such a handler leaves a moved asset alone. The helper is called at the same point, before the Add and before the key is written, so that interplay is kept.

One small difference is worth naming. Today the collection property on the previous object is read once for Contains and again for Remove; now it is read once and the result is reused. If that property ever returned null the present code would throw, whereas the helper would skip it. The related classes probably create their collections on first read, as entities of this kind tend to, so I do not expect that case to arise, but it should be confirmed along with their type, which the parameter takes to be TrackableCollection of this class.

Two comments would become wrong if left alone. The summary on FixupInventarios describes it as having no skipKeys parameter, which makes no sense once no method has one; I reword it to say what really sets it apart, namely that clearing it leaves IdInventario unchanged while the others null their key. The comment in FixupEmpresas speaks of the default skipKeys, so I cut that phrase. The note about groupings in the Agrupaciones method still describes the line under it and stays.

The early return on IsDeserializing stays in each method. Moving it into the helper would not be enough, because the Add and the key write need the same protection while a graph is being read. No public property, serialized member or exposed method signature changes, so the service code that builds these assets or filters them by IdInventario is unaffected.

A test should pin three situations for each of the eight links: first link from nothing, move from one related object to another, and clearing. Each should check membership in the old and new collections and the key. The two method links deserve a case where one related object serves both roles, so that clearing the GAAP link leaves the asset in Inventarios_ActivosFijos1 and IdMetodoIFRS untouched. A last case should clear Inventarios and confirm that IdInventario keeps its value.

@@ -947,18 +947,13 @@
         /// to B's, then sets IdCentroCosto to 7. The key setter then finds
         /// CentroCostos.IdCentroCosto equal to 7 and keeps the reference.
         /// </summary>
-        private void FixupCentroCostos(CentroCostos previousValue, bool skipKeys = false)
+        private void FixupCentroCostos(CentroCostos previousValue)
         {
             if (IsDeserializing)
             {
                 return;
             }
-            // Contains guards Remove so that an asset already taken out of the old collection is
-            // not removed twice.
-            if (previousValue != null && previousValue.Inventarios_ActivosFijos1.Contains(this))
-            {
-                previousValue.Inventarios_ActivosFijos1.Remove(this);
-            }
+            RemoveFromPrevious(previousValue == null ? null : previousValue.Inventarios_ActivosFijos1);
             if (CentroCostos != null)
             {
                 CentroCostos.Inventarios_ActivosFijos1.Add(this);
@@ -966,7 +961,7 @@
                 // moment becomes the stored foreign key.
                 IdCentroCosto = CentroCostos.IdCentroCosto;
             }
-            else if (skipKeys == false)
+            else
             {
                 IdCentroCosto = null;
             }
@@ -976,16 +971,13 @@
         /// IdInventario 5 removes this from the old parent's Inventarios_ActivosFijos1, adds it to
         /// P's, and sets IdInventario2 to 5.
         /// </summary>
-        private void FixupInventarios_ActivosFijos2(Inventarios_ActivosFijos previousValue, bool skipKeys = false)
+        private void FixupInventarios_ActivosFijos2(Inventarios_ActivosFijos previousValue)
         {
             if (IsDeserializing)
             {
                 return;
             }
-            if (previousValue != null && previousValue.Inventarios_ActivosFijos1.Contains(this))
-            {
-                previousValue.Inventarios_ActivosFijos1.Remove(this);
-            }
+            RemoveFromPrevious(previousValue == null ? null : previousValue.Inventarios_ActivosFijos1);
             if (Inventarios_ActivosFijos2 != null)
             {
                 // If this Add raises CollectionChanged on P, P's FixupInventarios_ActivosFijos1
@@ -994,12 +986,12 @@
                 Inventarios_ActivosFijos2.Inventarios_ActivosFijos1.Add(this);
                 IdInventario2 = Inventarios_ActivosFijos2.IdInventario;
             }
-            else if (skipKeys == false)
+            else
             {
                 IdInventario2 = null;
             }
         }
-        private void FixupInventarios_ActivosFijos_Agrupaciones(Inventarios_ActivosFijos_Agrupaciones previousValue, bool skipKeys = false)
+        private void FixupInventarios_ActivosFijos_Agrupaciones(Inventarios_ActivosFijos_Agrupaciones previousValue)
         {
             if (IsDeserializing)
             {
@@ -1007,30 +999,24 @@
             }
             // Removing this asset from the previous grouping's collection keeps a grouping from
             // listing an asset that now belongs to another grouping.
-            if (previousValue != null && previousValue.Inventarios_ActivosFijos.Contains(this))
-            {
-                previousValue.Inventarios_ActivosFijos.Remove(this);
-            }
+            RemoveFromPrevious(previousValue == null ? null : previousValue.Inventarios_ActivosFijos);
             if (Inventarios_ActivosFijos_Agrupaciones != null)
             {
                 Inventarios_ActivosFijos_Agrupaciones.Inventarios_ActivosFijos.Add(this);
                 IdAgrupAF = Inventarios_ActivosFijos_Agrupaciones.IdAgrupAF;
             }
-            else if (skipKeys == false)
+            else
             {
                 IdAgrupAF = null;
             }
         }
-        private void FixupInventarios_ActivosFijos_Metodos(Inventarios_ActivosFijos_Metodos previousValue, bool skipKeys = false)
+        private void FixupInventarios_ActivosFijos_Metodos(Inventarios_ActivosFijos_Metodos previousValue)
         {
             if (IsDeserializing)
             {
                 return;
             }
-            if (previousValue != null && previousValue.Inventarios_ActivosFijos.Contains(this))
-            {
-                previousValue.Inventarios_ActivosFijos.Remove(this);
-            }
+            RemoveFromPrevious(previousValue == null ? null : previousValue.Inventarios_ActivosFijos);
             if (Inventarios_ActivosFijos_Metodos != null)
             {
                 Inventarios_ActivosFijos_Metodos.Inventarios_ActivosFijos.Add(this);
@@ -1038,21 +1024,18 @@
                 // comparison in the IdMetodoGAAP setter.
                 IdMetodoGAAP = Inventarios_ActivosFijos_Metodos.IdMetodo;
             }
-            else if (skipKeys == false)
+            else
             {
                 IdMetodoGAAP = null;
             }
         }
-        private void FixupInventarios_ActivosFijos_Metodos1(Inventarios_ActivosFijos_Metodos previousValue, bool skipKeys = false)
+        private void FixupInventarios_ActivosFijos_Metodos1(Inventarios_ActivosFijos_Metodos previousValue)
         {
             if (IsDeserializing)
             {
                 return;
             }
-            if (previousValue != null && previousValue.Inventarios_ActivosFijos1.Contains(this))
-            {
-                previousValue.Inventarios_ActivosFijos1.Remove(this);
-            }
+            RemoveFromPrevious(previousValue == null ? null : previousValue.Inventarios_ActivosFijos1);
             if (Inventarios_ActivosFijos_Metodos1 != null)
             {
                 Inventarios_ActivosFijos_Metodos1.Inventarios_ActivosFijos1.Add(this);
@@ -1060,21 +1043,18 @@
                 // Inventarios_ActivosFijos1 collection.
                 IdMetodoIFRS = Inventarios_ActivosFijos_Metodos1.IdMetodo;
             }
-            else if (skipKeys == false)
+            else
             {
                 IdMetodoIFRS = null;
             }
         }
-        private void FixupInventarios_Bodegas(Inventarios_Bodegas previousValue, bool skipKeys = false)
+        private void FixupInventarios_Bodegas(Inventarios_Bodegas previousValue)
         {
             if (IsDeserializing)
             {
                 return;
             }
-            if (previousValue != null && previousValue.Inventarios_ActivosFijos.Contains(this))
-            {
-                previousValue.Inventarios_ActivosFijos.Remove(this);
-            }
+            RemoveFromPrevious(previousValue == null ? null : previousValue.Inventarios_ActivosFijos);
             if (Inventarios_Bodegas != null)
             {
                 // Registers this asset in the warehouse's collection and copies IdBodega so key
@@ -1082,21 +1062,18 @@
                 Inventarios_Bodegas.Inventarios_ActivosFijos.Add(this);
                 IdBodega = Inventarios_Bodegas.IdBodega;
             }
-            else if (skipKeys == false)
+            else
             {
                 IdBodega = null;
             }
         }
-        private void FixupClientes(Clientes previousValue, bool skipKeys = false)
+        private void FixupClientes(Clientes previousValue)
         {
             if (IsDeserializing)
             {
                 return;
             }
-            if (previousValue != null && previousValue.Inventarios_ActivosFijos.Contains(this))
-            {
-                previousValue.Inventarios_ActivosFijos.Remove(this);
-            }
+            RemoveFromPrevious(previousValue == null ? null : previousValue.Inventarios_ActivosFijos);
             if (Clientes != null)
             {
                 Clientes.Inventarios_ActivosFijos.Add(this);
@@ -1104,14 +1081,14 @@
                 // checked by that key's setter.
                 IdClienteEncargado = Clientes.IdCliente;
             }
-            else if (skipKeys == false)
+            else
             {
                 IdClienteEncargado = null;
             }
         }
         /// <summary>
-        /// One-to-one fixup with no skipKeys parameter. Clearing Inventarios leaves IdInventario
-        /// unchanged; only a non-null Inventarios writes the key.
+        /// One-to-one fixup. Unlike the other links, which null their key when cleared, clearing
+        /// Inventarios leaves IdInventario unchanged; only a non-null Inventarios writes the key.
         /// </summary>
         private void FixupInventarios(Inventarios previousValue)
         {
@@ -1133,26 +1110,35 @@
                 IdInventario = Inventarios.IdInventario;
             }
         }
-        private void FixupEmpresas(Empresas previousValue, bool skipKeys = false)
+        private void FixupEmpresas(Empresas previousValue)
         {
             if (IsDeserializing)
             {
                 return;
             }
-            if (previousValue != null && previousValue.Inventarios_ActivosFijos.Contains(this))
-            {
-                previousValue.Inventarios_ActivosFijos.Remove(this);
-            }
+            RemoveFromPrevious(previousValue == null ? null : previousValue.Inventarios_ActivosFijos);
             if (Empresas != null)
             {
                 // Adds this asset to the company's Inventarios_ActivosFijos collection and copies
-                // IdEmpresa; clearing Empresas nulls IdEmpresa under the default skipKeys.
+                // IdEmpresa; clearing Empresas nulls IdEmpresa.
                 Empresas.Inventarios_ActivosFijos.Add(this);
                 IdEmpresa = Empresas.IdEmpresa;
             }
-            else if (skipKeys == false)
+            else
             {
                 IdEmpresa = null;
+            }
+        }
+        /// <summary>
+        /// Takes this asset out of the collection of the object it was linked to before;
+        /// previousCollection is null when there was no such object. Contains guards Remove so that
+        /// an asset already taken out of the old collection is not removed twice.
+        /// </summary>
+        private void RemoveFromPrevious(TrackableCollection<Inventarios_ActivosFijos> previousCollection)
+        {
+            if (previousCollection != null && previousCollection.Contains(this))
+            {
+                previousCollection.Remove(this);
             }
         }
         /// <summary>
